The playlist file wrappers expose a Priority, yet the flat list and the per-playlist grouping always come back in whatever order the view has. A caller who wants a playlist's files by priority must sort every list itself or change the sort of a view that other code may share.

Let callers ask for either result ordered by ascending Priority, with files of equal priority staying in view order. In the grouped result the ordering applies within each playlist. Existing calls must keep compiling and keep returning view order.

GetAll walks the DataView and appends one wrapper per row, so its list mirrors the view. GetAllGroupedBy does the same per playlist: the first row for a PlayListId creates a list and each later row goes on the end. Neither looks at Priority. The order a caller receives is therefore the view's sort, or the view's natural order if nobody set one, even though every wrapper carries a value that exists to rank files.

This matters because order is meaningful to the consumers. The scheduler iterates the files of a group one after another, and the MP3 playlist data class both reads and writes Priority. A caller that wants ranked files has two options today: sort each list after the call, or set Sort on the DataView. The first gets repeated by every such caller, and for the grouped result it means a loop over the dictionary. The second changes an object that is probably shared with other consumers, which would then see their rows move.

I want the choice to sit on the two methods that build the collections. Each gets a second form taking a bool named orderByPriority, and the existing one-argument form delegates with false. I prefer overloads to an optional parameter because they work on any language version and leave the existing signatures exactly as they are. Switching the default to priority order would be shorter, but it would silently reorder what current callers get, and some of them may rely on a sort they applied to the view themselves.

The direction has to be fixed somewhere, and I choose ascending, so the lowest value comes first. That is probably how the priorities are meant, since playlist positions usually count upwards, but the name alone does not prove it. I state the direction in the comments so that a caller who wants the reverse knows what is being returned. Whether the screens that assign Priority follow the same convention still has to be checked before a caller opts in.

Ties need care. Two files in a playlist can share a priority, and the sensible result is that they stay in view order. List.Sort gives no such guarantee, so I use OrderBy from System.Linq, which is a stable sort. It also evaluates each key once per element, which is welcome here because reading Priority goes back to the DataRow every time. The cost is one new using line and a fresh list per ordering, and neither is a concern for playlist-sized data.

For a concrete case, take a view with three rows in this order: playlist 2 with priority 3, playlist 2 with priority 1, and playlist 5 with priority 7. GetAllGroupedBy(view) gives playlist 2 the priorities 3, 1 and playlist 5 the single 7, and it will go on doing so. With true as the second argument, playlist 2 holds 1, 3 and playlist 5 is unaffected. If both rows of playlist 2 had priority 1, they would come out in the order the view lists them.

The flat form is slightly different. On the same view, GetAll(view) yields 3, 1, 7 and GetAll(view, true) yields 1, 3, 7. The ordering runs over the whole view, so if playlist 5 had priority 2 instead, its file would land between the two files of playlist 2. That suits a view filtered to one playlist and would surprise someone passing several, so the summary on the new overload says so. Sorting by playlist first would impose an order between playlists that nobody asked for, and the grouped form already covers that need.

In the grouped method I order each list after the loop instead of sorting the rows beforehand. Every group is then complete when it is ranked, and which playlist appears first has no bearing on the result. Building a new dictionary with ToDictionary also avoids assigning into the old one while it is being enumerated. The returned lists are snapshots: assigning Priority on a wrapper later writes to the row but does not move the wrapper, so a caller that reorders files has to ask again. The helper's comment records this, and the header comment, which promises only view order for the flat list, needs to mention the new choice.

Tests should pin the one-argument forms to view order on a view whose priorities are out of sequence, then check that the ordered forms rank ascending, that equal priorities keep view order, and that ordering in one playlist never pulls in files from another. A row with an empty Priority cell deserves a look too, because the ordered path reads Priority for every row while building; what GetDecimal does with such a cell still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps ELLELIX_SEST_PLAY_LISTS_FILES rows, each holding a playlist id, a file id and name, a
  * priority and a duration. GetAll and GetAllGroupedBy build them from a DataView, either as a flat
- * list in view order or grouped per playlist. Both return an empty collection for a null view or a
- * view over another table. Priority is the only property that can be written back to the row.
+ * list or grouped per playlist. Files come in view order or, on request, by ascending Priority.
+ * Both return an empty collection for a null view or a view over another table. Priority is the
+ * only property that can be written back to the row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZaldeDex.Constants;
 using System.Data;
 
@@ -19,6 +21,15 @@
 
         public static List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity> GetAll(DataView dataView)
         {
+            return GetAll(dataView, false);
+        }
+        /// <summary>
+        /// Builds the flat list by ascending Priority when orderByPriority is true, and in view order
+        /// otherwise. The ordering covers the whole view, so files of different playlists can
+        /// interleave; use GetAllGroupedBy to rank the files of each playlist separately.
+        /// </summary>
+        public static List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity> GetAll(DataView dataView, bool orderByPriority)
+        {
             var result = new List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity>();
 
             if (dataView == null || dataView.Table.TableName != ELLELIX_SEST_PLAY_LISTS_FILES.TableName)
@@ -29,6 +40,9 @@
                 result.Add(new ELLELIX_SEST_PLAY_LISTS_FILES_Entity(dataRow.Row));
             }
 
+            if (orderByPriority)
+            { return SortByPriority(result); }
+
             return result;
         }
         /// <summary>
@@ -37,6 +51,15 @@
         /// and 5 → [third].
         /// </summary>
         public static Dictionary<decimal, List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity>> GetAllGroupedBy(DataView dataView)
+        {
+            return GetAllGroupedBy(dataView, false);
+        }
+        /// <summary>
+        /// Groups wrappers by PlayListId. When orderByPriority is true, each playlist's list is
+        /// ordered by ascending Priority; otherwise it stays in view order. For example, playlist 2
+        /// with priorities 3, 1 in the view gives 2 → [1, 3] when ordered.
+        /// </summary>
+        public static Dictionary<decimal, List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity>> GetAllGroupedBy(DataView dataView, bool orderByPriority)
         {
             var result = new Dictionary<decimal, List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity>>();
             if (dataView == null || dataView.Table.TableName != ELLELIX_SEST_PLAY_LISTS_FILES.TableName)
@@ -52,7 +75,20 @@
                 }
                 lis.Add(res);
             }
+            if (orderByPriority)
+            {
+                return result.ToDictionary(playlist => playlist.Key, playlist => SortByPriority(playlist.Value));
+            }
             return result;
+        }
+        /// <summary>
+        /// Returns a new list with the lowest Priority first. Files of equal priority keep their
+        /// relative order. The list is a snapshot: setting Priority later does not move a file in it.
+        /// </summary>
+        private static List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity> SortByPriority(List<ELLELIX_SEST_PLAY_LISTS_FILES_Entity> files)
+        {
+            // OrderBy is stable, List.Sort is not.
+            return files.OrderBy(file => file.Priority).ToList();
         }
 
         public decimal PlayListId
